A download record keeps the local file it was created with for as long as it exists. If a downloaded message is renamed, or its whole mail folder is moved, looking up the new path finds nothing and the old path still answers. Removing and re-adding the record resets its download time. Please let the UIDL store follow such moves, for a single file and for a folder with everything beneath it, keeping download time and flags, and report how many records were changed. Also, removing a record must not make another record that has taken over the same file name unfindable.

The record takes its local file in the constructor, lower-cased, and the comment there says why: the lookup by file lower-cases its argument, so the stored form has to match it. That is a fine choice for a path that never changes. It offers nothing for a path that does, and a mail file on disk is something people do rename and sort into other folders.

Taking the old record out and adding a new one is the obvious workaround, and it is a poor one. The constructor takes a download time, but the ordinary way of adding a record probably stamps the current moment, so the real time would be lost. The caller would also have to know the account and the UIDL, when all it has in hand is two paths. What identifies the message has not changed, only where its file lies.

So I want an operation that works from paths. It has to change two things together: the path inside the record and the name under which the store indexes it. If only the record changes, the old name keeps answering and the new one does not. For that reason I keep the entry's part internal, as SetLocalFile, with a comment saying that the store must update its index, and I put the public operations on the store as MoveLocalFile and MoveLocalFolder.

SetLocalFile also becomes the single place where the lower-casing happens. The constructor calls it instead of doing the conversion itself, so a path set at creation and a path set later follow one rule. A null path given to the constructor still throws, because SetLocalFile calls ToLower on it just as the constructor does now.

Take a record with server "pop.host#user1#1", UIDL "ab12" and file "C:\Mail\Inbox\a.eml". The constructor stores "c:\mail\inbox\a.eml". When the file goes to "C:\Mail\Archive\a.eml", nothing in the present code carries that over, so a search for the archive path comes back empty. With MoveLocalFile the record's path becomes "c:\mail\archive\a.eml", the old name leaves the index, the new one enters it, and the call returns 1. Time and flags are never touched, since only the path is assigned.

I could find the record through the file name index alone, which would be faster. I go over the list instead, because the index holds one entry per name while several live records can carry the same path, for example when the saved file has duplicate lines. If only the indexed one moved, the others would be written back with the old path and could bring it to life again after the next load. A move is a rare action by a user, so a linear pass is acceptable.

With several records on one path, one question is which of them owns the new name. I want the record that answered for the old name to answer for the new one. ChangeLocalFile gets this from the result of ReleaseFileName: an entry that was indexed always takes the new name, and one that was not takes it only if the name is free. Whether the owner comes first or last in the list, it ends up as the owner again.

The destination may already belong to an unrelated record, say because the moved file overwrote another. I considered refusing the move, but the file has already moved by then, and refusing would leave the store wrong about it. So a moved record that was indexed takes the name, which I believe is also how adding a record treats a name already in use, though that is worth checking. The displaced record stays in the store and can still be found by its UIDL.

That case brings out a weakness in both RemoveUIDL overloads. Each finishes by removing the record's file name from the index without asking whose entry sits there. Suppose X and Y both carry "c:\mail\a.eml" and the index points at Y. Removing X today deletes the name, and Y can no longer be found by its file although it is alive. Displacement on a move would make this easier to reach, so both overloads now go through ReleaseFileName, which drops the name only when it points at the record being removed. In the example Y stays findable, and for a record that owns its name nothing differs.

A folder move needs more care than a plain prefix test. For "C:\Mail\Inbox\" I lower-case and trim the trailing separator, which leaves "c:\mail\inbox", 13 characters. A record at "c:\mail\inbox\a.eml" has a backslash at index 13 and matches, and the remainder "\a.eml" is put behind the new folder. A record at "c:\mail\inbox2\b.eml" has '2' at that index and is left alone. Without the separator check it would be rewritten to a path that does not exist.

Because the remainder is kept whole, files in subfolders follow with their relative path intact. Each entry is visited once, so nothing is moved twice even when the old and new folders overlap, as when a folder's content goes up one level. I compare with StringComparison.Ordinal, since both sides are already lower-cased and a culture-aware prefix match on paths could surprise. Forward and back slashes are not treated as equal within a path, so a caller should give the folder in the form in which the files were recorded.

Empty names are the last trap. The lookup treats a missing name as the empty string, so an empty old name would stand for every record without a file, and an empty old folder would match any path that begins with a separator. Both operations return 0 when either name is empty, after trimming in the folder case. Null throws from ToLower at the top, before any record has changed, so a bad argument cannot leave a folder half moved. Soft-deleted entries are skipped, as they are no longer in either index.

The saved format needs no attention. The line still carries server, UIDL, file, time and flags, with the time as "yyyy-MM-dd HH:mm:ss"; a moved record simply writes a different path. Moving does not save by itself, which lets a caller make several moves and write once. The comment on MoveLocalFile says so. Callers that hold the store through a narrower type would not reach the new operations, and that still has to be checked where they are to be used.

A test should pin down a single move with differing case: the new path finds the record, the old one does not, and time and flags are unchanged. It should then cover a folder move with a subfolder and the "inbox2" neighbour, two records sharing one path with a count of 2, and a move that finds nothing with a count of 0. Finally it should move a record onto an occupied name, remove the displaced record, and check that the moved one is still found by its file.

@@ -5,7 +5,8 @@
  * uidl" key and by lower-cased local file name, and writes the surviving records back. Removal is
  * a soft delete: entries are flagged and dropped from both indexes but stay in the list until
  * Clear or LoadAsync. SyncUIDL compares a server's current message list with the store and removes
- * records for messages no longer present.
+ * records for messages no longer present. MoveLocalFile and MoveLocalFolder let records follow
+ * files that were renamed or moved on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,8 @@
         {
             m_server = server;
             m_uidl = uidl;
-            // Stored lower-cased so that FindLocalFile, which lower-cases its argument, matches
-            // regardless of case; a null localFile throws here.
-            m_localFile = localFile.ToLower();
+            // A null localFile throws here.
+            SetLocalFile(localFile);
             m_downloadTime = downloadTime;
             m_flags = flags;
             // Key is server and UIDL joined by one space, e.g. server "pop.host#user1#1" and UIDL
@@ -117,6 +117,16 @@
             }
         }
 
+
+        /// <summary>
+        /// Changes the recorded path only; UidlStore has to keep its file name index in step.
+        /// </summary>
+        internal void SetLocalFile(string localFile)
+        {
+            // Stored lower-cased so that FindLocalFile, which lower-cases its argument, matches
+            // regardless of case.
+            m_localFile = localFile.ToLower();
+        }
 
         /// <summary>
         /// Produces the line format ParseUIDL reads back: server, UIDL, file and time quoted, flags
@@ -434,7 +444,7 @@
             info.isDeleted = true;
             m_removedCount++;
             m_uidlMap.Remove(key);
-            m_fileNameMap.Remove(info.LocalFileName);
+            ReleaseFileName(info);
         }
 
         /// <summary>
@@ -450,7 +460,21 @@
             info.isDeleted = true;
             m_removedCount++;
             m_uidlMap.Remove(key);
+            ReleaseFileName(info);
+        }
+
+        /// <summary>
+        /// Drops the entry's name from the file name index unless the name belongs to another
+        /// entry by now; returns whether the entry was the indexed one.
+        /// </summary>
+        private bool ReleaseFileName(UidlEntry info)
+        {
+            UidlEntry indexed = null;
+            if (!m_fileNameMap.TryGetValue(info.LocalFileName, out indexed) || indexed != info)
+                return false;
+
             m_fileNameMap.Remove(info.LocalFileName);
+            return true;
         }
 
 
@@ -494,6 +518,74 @@
                 return null;
 
             return info;
+        }
+
+        /// <summary>
+        /// Points every live entry of oldFile at newFile, keeping download time and flags, and
+        /// returns the number of entries changed. Nothing is saved until UpdateAync is called.
+        /// </summary>
+        public int MoveLocalFile(string oldFile, string newFile)
+        {
+            string oldKey = oldFile.ToLower();
+            string newKey = newFile.ToLower();
+            if (oldKey.Length == 0 || newKey.Length == 0)
+                return 0;
+
+            int moved = 0;
+            // The list is scanned because several entries can share one file, while the index
+            // knows only one of them.
+            foreach (UidlEntry info in m_infos)
+            {
+                if (info.isDeleted || info.LocalFileName != oldKey)
+                    continue;
+
+                ChangeLocalFile(info, newKey);
+                moved++;
+            }
+
+            return moved;
+        }
+
+        /// <summary>
+        /// Same as MoveLocalFile for all files below oldFolder, including those in subfolders; the
+        /// path relative to the folder is kept.
+        /// </summary>
+        public int MoveLocalFolder(string oldFolder, string newFolder)
+        {
+            char[] separators = "\\/".ToCharArray();
+            string oldKey = oldFolder.ToLower().TrimEnd(separators);
+            string newKey = newFolder.ToLower().TrimEnd(separators);
+            if (oldKey.Length == 0 || newKey.Length == 0)
+                return 0;
+
+            int moved = 0;
+            foreach (UidlEntry info in m_infos)
+            {
+                string name = info.LocalFileName;
+                if (info.isDeleted || name.Length <= oldKey.Length || !name.StartsWith(oldKey, StringComparison.Ordinal))
+                    continue;
+
+                // Keeps "inbox2" out when "inbox" is moved.
+                if (!IsChar(separators, name[oldKey.Length]))
+                    continue;
+
+                ChangeLocalFile(info, newKey + name.Substring(oldKey.Length));
+                moved++;
+            }
+
+            return moved;
+        }
+
+        /// <summary>
+        /// An entry that was indexed under its old name takes over the new name; any other entry
+        /// gets the new name only if it is free.
+        /// </summary>
+        private void ChangeLocalFile(UidlEntry info, string localFile)
+        {
+            bool wasIndexed = ReleaseFileName(info);
+            info.SetLocalFile(localFile);
+            if (wasIndexed || !m_fileNameMap.ContainsKey(info.LocalFileName))
+                m_fileNameMap[info.LocalFileName] = info;
         }
 
         public UidlEntry FindLocalFile(string fileName)
